When adding or removing a cache entry times out waiting for the lock, the ApplicationException does not say which operation or key was involved, or how long the wait was. Its message should state all three and that the entry was not changed. Callers must still get an ApplicationException.

Both Add and Remove ask rwLock for the writer lock with lockTimeOut as the limit, and they do so before their try block. If the lock is not granted in time, ReaderWriterLock throws its own ApplicationException, which passes straight to the caller. That exception knows nothing about the cache: it carries no key, no limit and no hint whether a store or a removal was lost. GlobalCache keeps one static store with string keys for the whole program, so a bare timeout from it says very little about which entry is now out of date.

I put the wait into one private method that takes the operation name and the key, and let Add and Remove call it. Repeating the same catch in both methods would let the two messages drift apart. Returning false from Remove on a timeout would be worse, since false already means there was nothing to remove. I catch only ApplicationException and only around the acquire call, so an exception from the dictionary work is never relabelled as a lock problem. The call stays outside the existing try, so the finally block never releases a lock that was not obtained.

Take Add("user:7", value) while another thread holds the lock past a limit of, say, 100 ms. Today the caller gets the general timeout text of the lock class. With the change it reads "Cache add of key 'user:7' failed: no writer lock within 100 ms, so the entry was not changed." Remove("user:7") on a non-empty store gives the same sentence with "remove". The claim about the entry holds because the dictionary is only changed after the lock is granted. A null key in this situation simply prints as empty quotes.

The type stays ApplicationException, so existing catch clauses still match. The message text differs, and the lock's own exception, with its HResult, moves to InnerException; any handler that reads HResult directly still has to be checked. A test should hold the lock on a second thread, call Add and then Remove, and pin down the type, the key and operation in the message, the inner exception, and that the old value survives. It should also confirm that both calls succeed once the lock is free.

@@ -35,9 +35,26 @@
             return this.dictionary;
         }
 
+        /// <summary>
+        /// Takes the writer lock for a change to one entry. On a timeout the ApplicationException
+        /// names the operation, the key and the wait limit, with the lock's own exception inside.
+        /// </summary>
+        private void AcquireWriterLockFor(string operation, TKey key)
+        {
+            try {
+                this.rwLock.AcquireWriterLock(this.lockTimeOut);
+            }
+            catch (ApplicationException ex) {
+                string message = string.Format(
+                    "Cache {0} of key '{1}' failed: no writer lock within {2} ms, so the entry was not changed.",
+                    operation, key, this.lockTimeOut.TotalMilliseconds);
+                throw new ApplicationException(message, ex);
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
-            this.rwLock.AcquireWriterLock(this.lockTimeOut);
+            this.AcquireWriterLockFor("add", key);
             try {
                 // An existing key is removed and added again, so Add overwrites the old value
                 // instead of throwing on a duplicate key.
@@ -114,7 +131,7 @@
             if (this.dictionary.Count <= 0) {
                 return false;
             }
-            this.rwLock.AcquireWriterLock(this.lockTimeOut);
+            this.AcquireWriterLockFor("remove", key);
             bool removed = false;
             try
             {
